Getting the answer to a spatial query out of the index takes too much work. A caller issues the query, then has to write its own loop that fetches matches one at a time and must deal with the spare feature left at the end and with failures halfway. The spatial relation is also fixed by which method is called, so code that picks one at run time needs its own switch. Library code should be able to choose the relation as a value and receive all matches together, with no features leaked on failure. Existing queries must behave as they do now.

The index answers a query in two separate steps. A method such as QueryEnvelope starts the search and returns void, and the matches only come out through Fetch, which fills a feature that the caller supplies and returns a bool. Nothing ties the two together, so everyone who wants "all the features that match this one" has to write the same loop.

That loop is less trivial than it looks. Fetch needs a feature before it can say whether there is anything to put in it, so anyone keeping the matches always ends up with one feature too many. With two matches, Fetch returns true, true and then false, and the third feature was created for nothing. Fetch can also throw, since its native result goes through Check, and at that point the matches gathered so far belong to nobody unless the caller thought of it.

The second awkwardness is the choice of relation. There are nine feature-based queries, from QueryEnvelope to QueryIdentical, and each has the same shape: unwrap the query feature under the method's own name, then make one native call. The relation exists only as a method name. Code that gets it from a setting or a parameter must translate it into one of nine calls by hand, and a collecting method would otherwise have to exist nine times over.

So I want the relation as a value, and an enum, FMEOSpatialRelation, fits because the set is closed and already spelled out by the methods. Its members take the suffixes of the existing names, so Envelope goes with QueryEnvelope and ContainedBy with QueryContainedBy. I do not try to describe the geometric meaning of each member, because the native index defines that and a guess in a comment would be worse than none.

On top of that sit three operations. Query runs the search for a relation and leaves the results pending. FetchAll drains whatever is pending into a list. Select does both. I keep FetchAll separate because the point queries such as QueryClosest, and QueryAll with no arguments, leave their results to Fetch in the same way, so one draining method serves them without a relation that would not fit them.

The mapping from relation to native call should exist once. I could leave the nine methods alone and have a switch call them, which is a smaller change, but then a failure to unwrap the feature inside Select would be reported under a name like QueryEnvelope that the caller never used. Instead a private RunQuery takes the relation, the feature and the method name, and the nine methods become one-line calls to it. Each still passes the exact name it passes today, while the new entry points pass "Query" and "Select".

For existing callers the sequence is unchanged. QueryContains(f) today calls NativeFeature with f and "QueryContains" and hands the result to queryContains. Through RunQuery it makes the same NativeFeature call first, with the same two arguments, and the Contains case then makes the same native call. The native result is still not checked. I leave that alone on purpose, because throwing where nothing is thrown today would be a different change.

FetchAll needs somewhere to get features from. Reusing a single feature would put the same object in the list again and again, and I do not want to assume that this class can make features itself, so the caller passes a Func that returns a new one on each call. The comment on the method states that requirement, because a factory that hands back the same instance would quietly give a list of duplicates.

Taking an envelope query with two matches, Select calls the factory three times, returns a list of two in the order Fetch delivered them, and releases the third feature. With no matches the factory runs once, that feature is released and the list comes back empty, not null. The features in the list belong to the caller from then on.

Failure is where the method earns its keep. If the second Fetch throws, the first match is released in the catch block, the feature that was being filled is released in the finally block, and the original exception carries on. By then Check has already obtained the NativeError from the session, so the clean-up cannot change which error is raised. I prefer throwing to returning a partial list, since a short list would look like a complete answer.

The factory can fail as well. Suppose two matches are in the list and the third call to it throws. If the local variable still pointed at the second match, that match would be released once as part of the list and again as the leftover. Clearing the variable before asking for the next feature avoids that, which is why the assignment to null stays even though it looks redundant.

Releasing goes through a cast to IDisposable. The feature interface is probably disposable already, but that still has to be checked, and the cast does the right thing either way, including for null. An enum can also hold an undefined number: for a relation cast from 42, RunQuery throws ArgumentOutOfRangeException naming "relation". In Select that happens before anything is fetched, so no feature has been created by then.

I considered returning a lazy sequence. It would avoid holding every match in memory, but the index appears to have a single set of pending results, so a second query issued in the middle of the enumeration would probably disturb the first. Draining at once closes that window. Someone with a very large result can still call Query and step through with Fetch. The new members are internal: the session constructs this concrete class, so library code can reach them, whereas adding members to IFMEOSpatialIndex would oblige any other implementer to follow and deserves its own decision.

Tests should pin down the list and the factory call count for zero and two matches, and that the spare feature is disposed while the returned ones are not. They should cover a Fetch that fails after one match and a factory that throws after two, checking that each feature is disposed exactly once and the original exception arrives. Each of the nine relations should give the same matches through Select as through its named method followed by Fetch, which would catch a wrong case in the switch, and an undefined relation should be rejected.

@@ -3,13 +3,32 @@
  * either by a point plus a maximum distance or by a query feature's geometry. The query methods
  * return nothing to the caller; Fetch fills a caller's feature from the index and reports whether
  * it got one. Open, Store, Close and Fetch throw the session's NativeError on failure, while the
- * query calls are not checked. Disposal destroys the native index, drops the session's reference
- * and clears the pointer.
+ * query calls are not checked. Query picks a feature-based query by its relation, FetchAll drains
+ * the pending results into a list, and Select does both in one step. Disposal destroys the native
+ * index, drops the session's reference and clears the pointer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Safe.FMEObjects
 {
+  /// <summary>
+  /// The relations that a feature-based query can test.  Each member stands for the query method
+  /// of FMEOSpatialIndex with the same suffix, so Envelope goes with QueryEnvelope.
+  /// </summary>
+  internal enum FMEOSpatialRelation
+  {
+    Envelope,
+    CommonVertex,
+    LinesCross,
+    CommonSegment,
+    CommonVertexOrSegment,
+    AreaIntersect,
+    ContainedBy,
+    Contains,
+    Identical
+  }
+
   /// <summary>
   /// A concrete implementation of IFMEOSpatialIndex.  All interaction with the
   /// native I* object is contained within this class.
@@ -133,6 +152,40 @@
       return fetched;
     }
 
+    /// <summary>
+    /// Fetches all pending results of the latest query, in the order Fetch delivers them.
+    /// createFeature must return a new feature on each call and must not use this index. The
+    /// caller owns the features in the returned list.
+    /// </summary>
+    internal IList<IFMEOFeature> FetchAll(Func<IFMEOFeature> createFeature)
+    {
+      List<IFMEOFeature> matches = new List<IFMEOFeature>();
+      IFMEOFeature candidate = null;
+      try
+      {
+        candidate = createFeature();
+        while (Fetch(candidate))
+        {
+          matches.Add(candidate);
+          // Cleared first, so that a failing createFeature cannot get this match released twice.
+          candidate = null;
+          candidate = createFeature();
+        }
+        return matches;
+      }
+      catch
+      {
+        // The caller never receives a partial list, so its features are released here.
+        matches.ForEach(Release);
+        throw;
+      }
+      finally
+      {
+        // The feature that no result went into; null if createFeature itself failed.
+        Release(candidate);
+      }
+    }
+
     public void QueryClosest(double xCoordinate, double yCoordinate, double maxDistance)
     {
       // The closest, farthest and total queries share a point plus maxDistance; none of them
@@ -150,52 +203,70 @@
       fmeSpatialIndex_->queryTotal(xCoordinate, yCoordinate, maxDistance);
     }
 
+    /// <summary>
+    /// Runs the feature-based query for the given relation. The results are left pending for
+    /// Fetch or FetchAll, as they are after the named query methods.
+    /// </summary>
+    internal void Query(FMEOSpatialRelation relation, IFMEOFeature queryFeature)
+    {
+      RunQuery(relation, queryFeature, "Query");
+    }
+
+    /// <summary>
+    /// Runs the feature-based query for the given relation and returns all its matches.
+    /// createFeature and the returned list follow the rules of FetchAll.
+    /// </summary>
+    internal IList<IFMEOFeature> Select(FMEOSpatialRelation relation, IFMEOFeature queryFeature,
+                                        Func<IFMEOFeature> createFeature)
+    {
+      RunQuery(relation, queryFeature, "Select");
+      return FetchAll(createFeature);
+    }
+
     public void QueryEnvelope(IFMEOFeature queryFeature)
     {
-      // Each feature-based query unwraps the query feature under its own method name and ignores
-      // the native result.
-      fmeSpatialIndex_->queryEnvelope(FMEOGeometryBase.NativeFeature(queryFeature, "QueryEnvelope"));
+      // Each named feature-based query hands its relation and its own method name to RunQuery.
+      RunQuery(FMEOSpatialRelation.Envelope, queryFeature, "QueryEnvelope");
     }
 
     public void QueryCommonVertex(IFMEOFeature queryFeature)
     {
-      fmeSpatialIndex_->queryCommonVertex(FMEOGeometryBase.NativeFeature(queryFeature, "QueryCommonVertex"));
+      RunQuery(FMEOSpatialRelation.CommonVertex, queryFeature, "QueryCommonVertex");
     }
 
     public void QueryLinesCross(IFMEOFeature queryFeature)
     {
-      fmeSpatialIndex_->queryLinesCross(FMEOGeometryBase.NativeFeature(queryFeature, "QueryLinesCross"));
+      RunQuery(FMEOSpatialRelation.LinesCross, queryFeature, "QueryLinesCross");
     }
 
     public void QueryCommonSegment(IFMEOFeature queryFeature)
     {
-      fmeSpatialIndex_->queryCommonSegment(FMEOGeometryBase.NativeFeature(queryFeature, "QueryCommonSegment"));
+      RunQuery(FMEOSpatialRelation.CommonSegment, queryFeature, "QueryCommonSegment");
     }
 
     public void QueryCommonVertexOrSegment(IFMEOFeature queryFeature)
     {
-      fmeSpatialIndex_->queryCommonVertexOrSegment(FMEOGeometryBase.NativeFeature(queryFeature,
-                                                                                  "QueryCommonVertexOrSegment"));
+      RunQuery(FMEOSpatialRelation.CommonVertexOrSegment, queryFeature, "QueryCommonVertexOrSegment");
     }
 
     public void QueryAreaIntersect(IFMEOFeature queryFeature)
     {
-      fmeSpatialIndex_->queryAreaIntersect(FMEOGeometryBase.NativeFeature(queryFeature, "QueryAreaIntersect"));
+      RunQuery(FMEOSpatialRelation.AreaIntersect, queryFeature, "QueryAreaIntersect");
     }
 
     public void QueryContainedBy(IFMEOFeature queryFeature)
     {
-      fmeSpatialIndex_->queryContainedBy(FMEOGeometryBase.NativeFeature(queryFeature, "QueryContainedBy"));
+      RunQuery(FMEOSpatialRelation.ContainedBy, queryFeature, "QueryContainedBy");
     }
 
     public void QueryContains(IFMEOFeature queryFeature)
     {
-      fmeSpatialIndex_->queryContains(FMEOGeometryBase.NativeFeature(queryFeature, "QueryContains"));
+      RunQuery(FMEOSpatialRelation.Contains, queryFeature, "QueryContains");
     }
 
     public void QueryIdentical(IFMEOFeature queryFeature)
     {
-      fmeSpatialIndex_->queryIdentical(FMEOGeometryBase.NativeFeature(queryFeature, "QueryIdentical"));
+      RunQuery(FMEOSpatialRelation.Identical, queryFeature, "QueryIdentical");
     }
 
     public void QueryAll()
@@ -213,6 +284,53 @@
       return box;
     }
 
+    private void RunQuery(FMEOSpatialRelation relation, IFMEOFeature queryFeature, string methodName)
+    {
+      // The only mapping from a relation to its native call. The query feature is unwrapped under
+      // the name of the method that the caller used, and the native result is ignored.
+      var nativeFeature = FMEOGeometryBase.NativeFeature(queryFeature, methodName);
+      switch (relation)
+      {
+        case FMEOSpatialRelation.Envelope:
+          fmeSpatialIndex_->queryEnvelope(nativeFeature);
+          break;
+        case FMEOSpatialRelation.CommonVertex:
+          fmeSpatialIndex_->queryCommonVertex(nativeFeature);
+          break;
+        case FMEOSpatialRelation.LinesCross:
+          fmeSpatialIndex_->queryLinesCross(nativeFeature);
+          break;
+        case FMEOSpatialRelation.CommonSegment:
+          fmeSpatialIndex_->queryCommonSegment(nativeFeature);
+          break;
+        case FMEOSpatialRelation.CommonVertexOrSegment:
+          fmeSpatialIndex_->queryCommonVertexOrSegment(nativeFeature);
+          break;
+        case FMEOSpatialRelation.AreaIntersect:
+          fmeSpatialIndex_->queryAreaIntersect(nativeFeature);
+          break;
+        case FMEOSpatialRelation.ContainedBy:
+          fmeSpatialIndex_->queryContainedBy(nativeFeature);
+          break;
+        case FMEOSpatialRelation.Contains:
+          fmeSpatialIndex_->queryContains(nativeFeature);
+          break;
+        case FMEOSpatialRelation.Identical:
+          fmeSpatialIndex_->queryIdentical(nativeFeature);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("relation");
+      }
+    }
+
+    private static void Release(IFMEOFeature feature)
+    {
+      // Does nothing for null, which FetchAll passes when it has no feature left over.
+      IDisposable disposable = feature as IDisposable;
+      if (disposable != null)
+        disposable.Dispose();
+    }
+
     private void Check(bool succeeded)
     {
       // The shared failure path for Open, Store, Close and Fetch.
